Enemies that follow a waypoint path never pause. They reach a point and set off for the next one in the same frame. Designers want an enemy to hold at each waypoint for a set number of seconds, so patrols can be timed and players get a window to act. The setting must be per object, and leaving it at zero must keep today's continuous motion, including the Level24 jumps.

Today the arrival check is the only thing that decides when an object moves on from a non-null waypoint. Once `distance <= reachDis` holds, the index changes in that same frame. In Level24 that means the special jumps for Fly (2) and Fly (3), and everywhere else it means `wayId++`. Nothing can delay that step. So every mover glides through its waypoints at a constant `speed`, and a level cannot make an enemy linger at a corner without adding duplicate waypoints. That trick depends on the frame rate and is fragile.

I want a public `waitTime` in seconds next to `speed` and the other path settings, so it can be set per object in the inspector. A private `waitTimer` tracks how long the object has been inside the reach radius. While it is within `reachDis` and the timer is still below `waitTime`, the timer grows by `Time.deltaTime` and the index stays put. When the timer reaches the limit, it resets to zero and the existing advance logic runs unchanged, Level24 branches included. I keep that logic as an `else if` branch of the same arrival condition and don't nest it. The scene-specific index jumps stay exactly as they read now, and the change touches only the head of the block. A coroutine or an `Invoke` call is another option, but it would pull the index change out of `Update`. That separates it from the wrap-around check that follows and from the try/catch that guards the whole movement block.

The default matters most. With `waitTime` at 0, the test `waitTimer < waitTime` is `0 < 0`, which is false. The object advances on the first frame it is in range, exactly as it does now. A negative value behaves the same way. Existing scenes and the walker test that drives "Fly (2)" along a path from index 11 should therefore see no difference. While the object waits, the movement step above the check probably keeps pulling it onto the waypoint, because it depends on `comp` and not on the index changing. So the hold also settles the object on the point instead of stopping it up to a unit short. Null slots are still skipped frame by frame before this check is reached, so a hold applies in practice to real waypoints. The timer resets only when the index advances. Because an object cannot leave the radius while it moves toward the same point, no stale time carries over to the next waypoint.

Take one example: `waitTime` 0.5 at 50 frames per second, so `Time.deltaTime` is 0.02. An object arriving at index 4 in a normal scene moves to index 5 on that frame under the current lines. Under the new lines it stays on index 4 for roughly 25 frames while `waitTimer` climbs to 0.5. On the next frame the timer drops back to 0 and `wayId` becomes 5. In Level24, Fly (2) arriving at 11 waits the same half second and then jumps to 33.

A test should pin down three things. A zero `waitTime` advances on the arrival frame. A positive one holds the index for about `waitTime` seconds of simulated frames. After the hold, the Level24 jump still lands on 33.

@@ -17,6 +17,9 @@
 	public Transform[] path1;
 	public int wayId;
 	public float speed;
+	// Seconds to hold at each reached waypoint before moving on; 0 keeps continuous motion.
+	public float waitTime;
+	private float waitTimer;
 
 	public bool go_rope;
 	public bool itemf;
@@ -90,9 +93,13 @@
 					}
 				}
 
-				// Arriving within 1 unit advances the index. In Level24, Fly (2) at index 11 jumps
+				// Arriving within 1 unit holds the object for waitTime seconds (not at all when 0),
+				// then advances the index. In Level24, Fly (2) at index 11 jumps
 				// to 33 and Fly (3) at 34 jumps back to 11, which links the two loops.
-				if (distance <= reachDis) {
+				if (distance <= reachDis && waitTimer < waitTime) {
+					waitTimer += Time.deltaTime;
+				} else if (distance <= reachDis) {
+					waitTimer = 0f;
                     if (s.Equals("Level24"))
                     {
                         if (transform.name.Equals("Fly (2)") && wayId == 11)
